Reading or setting a picture's height or macro is isolated from the user's regional settings, but most of the wrapper is not. Setting the formula, renaming, hiding, selecting, copying, deleting or fetching the cells under a picture all reach Excel with whatever culture the calling thread has, so on a machine with non-US settings one picture can resize correctly and then fail on the next call. Every picture member that talks to Excel should behave the same whatever the regional settings, and the caller's own culture must be back in place afterwards. Signatures and returned values stay as they are.

The wrapper forwards each member to the COM object in m_obj, but it does so in two different ways. Height and OnAction open a USCultureSwitcher around the interop access, and the comment in the Height getter says that Left, Top, Width and Placement do the same. Everything else, from Application and Border through Formula and Name to Visible and ZOrder, calls m_obj directly. Nothing in the code gives a reason for the split, and from the caller's side it is invisible.

The reason for a switcher at all is a long-standing trait of Excel automation from .NET. The interop layer passes a locale identifier derived from the thread's culture with many calls, and Excel can reject a locale it has no matching language resources for. The usual symptom is a COMException with code 0x80028018, the "old format or invalid type library" error. Judging by its name and how it is used here, USCultureSwitcher sets US culture on the current thread and puts the previous culture back on disposal.

That failure is not tied to numbers, which is probably why the present coverage is misleading. It looks as if somebody thought of measurements and macro names as the culture-sensitive values. But the locale travels with the call, not with the value, so a method with no arguments, such as BringToFront or Delete, can be affected just as a double can. Choosing members by the type of data they carry is the wrong test; the right one is whether the member calls into Excel.

Formula shows it best. Take a thread running under de-DE and a caller that assigns "=Sheet1!$A$1:$B$2". Under the present lines the setter is only m_obj.Formula = value, so the assignment goes out while the thread is still de-DE, and on an English Excel without the German resources it can fail. Under the new lines a switcher is created first, the same string is assigned while the thread is presumably en-US, and the scope closes before the setter returns, leaving the caller on de-DE.

CopyPicture gives a second example. With xlScreen, value 1, and xlPicture, value -4147, the present method casts both enums and calls Excel under the thread's own culture. The new method performs the same two casts and passes the same 1 and -4147, only within the scope. The arguments do not change and neither does the returned object, so the only difference is the culture in force while Excel handles the call.

I want the scope on every forwarding member, including ones that look harmless. Index, ZOrder and Creator return plain numbers, and Application may well never fail for this reason. Leaving them out would mean keeping a list of exceptions that nobody can check without testing each member against several Excel installations. A uniform rule is easier to state and to review: if a member touches m_obj for a call, it opens a scope.

An alternative is a private helper that takes a delegate and runs it inside one switcher. It would shorten the file, but each property would then need a lambda, the setters a second helper for actions, and Height and its companions would either stay in another style or have to be rewritten too. The using block already present in Height is plain, works for getters, setters and methods alike, and keeps the COM call readable at the point where it happens. I follow it.

Another alternative is to switch once, when the wrapper is created, and leave the thread that way. That would leak US culture into the calling application, altering how it formats dates and numbers for its own users. The short scope avoids this. Because it is a using block, the switcher is disposed on a normal return and also when the COM call throws, so a failed Delete or Select does not leave the thread in the wrong culture.

The members that return wrapped children deserve a moment. Border, Interior, ShapeRange and the two corner cells read a COM child and hand it to another Create method. I keep the whole expression inside the scope rather than storing the child in a local and wrapping it afterwards. If one of those Create methods touches the COM object, it is covered as well; if it does not, nothing is lost. The return expression is evaluated completely before disposal, so the wrapper is built by the time the culture goes back.

Some members return a plain object from Excel, Duplicate among them. The scope covers only the call that produces the object. If the caller then uses that raw result directly, or goes through UnderlyingCOMObject, the calls run under the caller's own culture. Extending protection there would mean changing what Duplicate returns, which could break callers who cast the result, so I leave it and state the limit in the class remarks.

There is one effect to accept knowingly. Select, Cut, Delete and the like can make Excel raise events while the call is still running, and a handler in the same process may run on the same thread. Such a handler would now see US culture until the call completes. The same is already possible whenever Height is set, so it is not a new kind of behaviour, but it reaches more members. The cost is one extra switcher per access, which should be small next to a COM call.

Sequential use stays simple, since each getter or setter opens and closes its own scope. If a caller already holds a switcher of its own, the scopes nest, and the inner one should restore the US culture it found, leaving the outer one to restore the original. That relies on the switcher remembering the previous culture rather than a fixed one; I still have to check that, though the existing members rely on it in the same way.

The descriptive comments have to follow. The header says that only geometry, macro and placement members run inside a scope, which stops being true. The note in the Height getter names four other properties as sharing the pattern, and the OnAction summary compares itself with the geometry properties; both would suggest a special group that no longer exists. I reword all three, and move the comments that explain a particular return statement so that they stay next to it.

A test should use a stub of the interop Picture interface that records the thread's current culture on each call. With the thread set to de-DE, it should read and write Formula, Enabled, Locked, Name, PrintObject, Shadow and Visible, call each method, and read the child objects, checking that each access was recorded as US and that the thread is de-DE again afterwards. A case where the stub throws from Delete should confirm that the exception reaches the caller unchanged and the culture is still restored. Arguments and results, such as the object passed to Select, should be checked as passing through untouched.

@@ -4,7 +4,8 @@
  * overloads, which check the static s_Instances cache before constructing, so repeated lookups of
  * one COM object can hand back the same wrapper. Child objects such as ranges, borders and shape
  * ranges come back wrapped through their own Create methods, while enum values are converted by
- * cast. Geometry, macro and placement members run inside a USCultureSwitcher scope.
+ * cast. Every member that calls into the COM object, whether it reads, writes or invokes a method,
+ * does so inside its own USCultureSwitcher scope.
  */
 #pragma warning disable 1591
 using System;
@@ -14,6 +15,11 @@
 namespace Prirevia.Office.Excel
 {
     /// <summary>Represents a picture object on a sheet.</summary>
+    /// <remarks>
+    /// Each member switches the culture only for the duration of its own call into Excel. Calls made
+    /// directly on UnderlyingCOMObject, or on a raw object returned by a member such as Duplicate,
+    /// run under the culture of the caller.
+    /// </remarks>
     public class Picture : 
         Prirevia.Office.Framework.IWrapperObject, 
         Prirevia.Office.Framework.Excel.Picture
@@ -87,77 +93,113 @@
         // =========================================================================================
         // [COS_MS_CODEGEN_APP_AMBIENT]
 		public Prirevia.Office.Framework.Excel.Application Application { get {
-			// The owning application is wrapped through Application.Create rather than exposed as
-			// the raw COM object.
-			return Prirevia.Office.Excel.Application.Create(m_obj.Application);
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				// The owning application is wrapped through Application.Create rather than exposed
+				// as the raw COM object.
+				return Prirevia.Office.Excel.Application.Create(m_obj.Application);
+			}
 		}}
 
         // [COS_MS_CODEGEN_WRAP_OBJECT]
 		public Prirevia.Office.Framework.Excel.Border Border { get {
-			// Border, Interior and ShapeRange follow the same pattern: the COM child is handed to
-			// the Create method of its own wrapper type.
-			return Prirevia.Office.Excel.Border.Create(m_obj.Border);
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				// Border, Interior and ShapeRange follow the same pattern: the COM child is handed
+				// to the Create method of its own wrapper type.
+				return Prirevia.Office.Excel.Border.Create(m_obj.Border);
+			}
 		}}
 
         // [COS_MS_CODEGEN_READ] [COS_MS_CODEGEN_WRAP_OBJECT]
 		public Prirevia.Office.Framework.Excel.Range BottomRightCell { get {
-			// The returned COM range is wrapped via Range.Create, as TopLeftCell does below.
-			return Range.Create(m_obj.BottomRightCell);
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				// The returned COM range is wrapped via Range.Create, as TopLeftCell does below.
+				return Range.Create(m_obj.BottomRightCell);
+			}
 		}}
 
         // [COS_MS_CODEGEN_FUNCTION]
 		public object BringToFront()
 		{
-			return m_obj.BringToFront();
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				return m_obj.BringToFront();
+			}
 		}
 
         // [COS_MS_CODEGEN_FUNCTION]
 		public object Copy()
 		{
-			return m_obj.Copy();
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				return m_obj.Copy();
+			}
 		}
 
         // [COS_MS_CODEGEN_FUNCTION]
 		public object CopyPicture(Prirevia.Office.Framework.Excel.XlPictureAppearance Appearance, Prirevia.Office.Framework.Excel.XlCopyPictureFormat Format)
 		{
-			// Each enum is cast by numeric value from the framework type to the interop type. The
-			// cast does not check that the value names a member, so an unnamed value reaches Excel
-			// unchanged.
-			return m_obj.CopyPicture((Microsoft.Office.Interop.Excel.XlPictureAppearance)Appearance, (Microsoft.Office.Interop.Excel.XlCopyPictureFormat)Format);
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				// Each enum is cast by numeric value from the framework type to the interop type.
+				// The cast does not check that the value names a member, so an unnamed value
+				// reaches Excel unchanged.
+				return m_obj.CopyPicture((Microsoft.Office.Interop.Excel.XlPictureAppearance)Appearance, (Microsoft.Office.Interop.Excel.XlCopyPictureFormat)Format);
+			}
 		}
 
         // [COS_MS_CODEGEN_XL_CREATOR]
 		public Prirevia.Office.Framework.Excel.XlCreator Creator { get {
-			// The interop Creator value is cast to the framework XlCreator by number; no mapping
-			// table is involved.
-			return (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator;
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				// The interop Creator value is cast to the framework XlCreator by number; no
+				// mapping table is involved.
+				return (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator;
+			}
 		}}
 
         // [COS_MS_CODEGEN_FUNCTION]
 		public object Cut()
 		{
-			return m_obj.Cut();
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				return m_obj.Cut();
+			}
 		}
 
         // [COS_MS_CODEGEN_FUNCTION]
 		public object Delete()
 		{
-			return m_obj.Delete();
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				return m_obj.Delete();
+			}
 		}
 
         // [COS_MS_CODEGEN_FUNCTION]
 		public object Duplicate()
 		{
-			return m_obj.Duplicate();
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				return m_obj.Duplicate();
+			}
 		}
 
         // [COS_MS_CODEGEN_READWRITE]
 		public bool Enabled { 
             get {
-			    return m_obj.Enabled;
-		    }
-            set {
-			    m_obj.Enabled = value;
+                using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+                {
+			        return m_obj.Enabled;
+                }
+		    }
+            set {
+                using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+                {
+			        m_obj.Enabled = value;
+                }
 		    }
         }
         
@@ -165,10 +207,16 @@
         // [COS_MS_CODEGEN_READWRITE]
 		public string Formula { 
             get {
-			    return m_obj.Formula;
-		    }
-            set {
-			    m_obj.Formula = value;
+                using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+                {
+			        return m_obj.Formula;
+                }
+		    }
+            set {
+                using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+                {
+			        m_obj.Formula = value;
+                }
 		    }
         }
         
@@ -178,8 +226,8 @@
             get {
                 // The COM read happens inside the switcher's using block. The switcher is disposed
                 // on return and also when the call throws, so whatever it changes lasts only for
-                // this single access. Left, Top, Width and Placement use the same scope for both
-                // get and set.
+                // this single access. Every other property, in get and set alike, and every method
+                // that forwards to the COM object uses the same scope.
                 using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
                 {
 			        return m_obj.Height;
@@ -196,12 +244,18 @@
 
         // [COS_MS_CODEGEN_READ]
 		public int Index { get {
-			return m_obj.Index;
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				return m_obj.Index;
+			}
 		}}
 
         // [COS_MS_CODEGEN_WRAP_OBJECT]
 		public Prirevia.Office.Framework.Excel.Interior Interior { get {
-			return Prirevia.Office.Excel.Interior.Create(m_obj.Interior);
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				return Prirevia.Office.Excel.Interior.Create(m_obj.Interior);
+			}
 		}}
 
         // [COS_MS_CODEGEN_READWRITE]
@@ -224,10 +278,16 @@
         // [COS_MS_CODEGEN_READWRITE]
 		public bool Locked { 
             get {
-			    return m_obj.Locked;
-		    }
-            set {
-			    m_obj.Locked = value;
+                using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+                {
+			        return m_obj.Locked;
+                }
+		    }
+            set {
+                using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+                {
+			        m_obj.Locked = value;
+                }
 		    }
         }
         
@@ -235,17 +295,23 @@
         // [COS_MS_CODEGEN_READWRITE]
 		public string Name { 
             get {
-			    return m_obj.Name;
-		    }
-            set {
-			    m_obj.Name = value;
+                using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+                {
+			        return m_obj.Name;
+                }
+		    }
+            set {
+                using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+                {
+			        m_obj.Name = value;
+                }
 		    }
         }
         
 
 		/// <summary>
-		/// Forwards get and set of OnAction, each inside its own switcher scope, like the geometry
-		/// properties.
+		/// Forwards get and set of OnAction, each inside its own switcher scope, like every other
+		/// property.
 		/// </summary>
 		public string OnAction { 
             get {
@@ -283,10 +349,16 @@
         // [COS_MS_CODEGEN_READWRITE]
 		public bool PrintObject { 
             get {
-			    return m_obj.PrintObject;
-		    }
-            set {
-			    m_obj.PrintObject = value;
+                using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+                {
+			        return m_obj.PrintObject;
+                }
+		    }
+            set {
+                using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+                {
+			        m_obj.PrintObject = value;
+                }
 		    }
         }
         
@@ -294,30 +366,45 @@
         // [COS_MS_CODEGEN_FUNCTION]
 		public object Select(object Replace)
 		{
-			// The Replace argument is forwarded as-is; the wrapper does not interpret it.
-			return m_obj.Select(Replace);
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				// The Replace argument is forwarded as-is; the wrapper does not interpret it.
+				return m_obj.Select(Replace);
+			}
 		}
 
         // [COS_MS_CODEGEN_FUNCTION]
 		public object SendToBack()
 		{
-			return m_obj.SendToBack();
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				return m_obj.SendToBack();
+			}
 		}
 
         // [COS_MS_CODEGEN_READWRITE]
 		public bool Shadow { 
             get {
-			    return m_obj.Shadow;
-		    }
-            set {
-			    m_obj.Shadow = value;
+                using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+                {
+			        return m_obj.Shadow;
+                }
+		    }
+            set {
+                using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+                {
+			        m_obj.Shadow = value;
+                }
 		    }
         }
         
 
         // [COS_MS_CODEGEN_WRAP_OBJECT]
 		public Prirevia.Office.Framework.Excel.ShapeRange ShapeRange { get {
-			return Prirevia.Office.Excel.ShapeRange.Create(m_obj.ShapeRange);
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				return Prirevia.Office.Excel.ShapeRange.Create(m_obj.ShapeRange);
+			}
 		}}
 
         // [COS_MS_CODEGEN_READWRITE]
@@ -339,16 +426,25 @@
 
         // [COS_MS_CODEGEN_READ] [COS_MS_CODEGEN_WRAP_OBJECT]
 		public Prirevia.Office.Framework.Excel.Range TopLeftCell { get {
-			return Range.Create(m_obj.TopLeftCell);
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				return Range.Create(m_obj.TopLeftCell);
+			}
 		}}
 
         // [COS_MS_CODEGEN_READWRITE]
 		public bool Visible { 
             get {
-			    return m_obj.Visible;
-		    }
-            set {
-			    m_obj.Visible = value;
+                using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+                {
+			        return m_obj.Visible;
+                }
+		    }
+            set {
+                using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+                {
+			        m_obj.Visible = value;
+                }
 		    }
         }
         
@@ -372,9 +468,12 @@
 
         // [COS_MS_CODEGEN_READ]
 		public int ZOrder { get {
-			// This property is read-only. Within this class, the stacking order changes only
-			// through BringToFront or SendToBack.
-			return m_obj.ZOrder;
+			using (new Prirevia.Office.Framework.Office.USCultureSwitcher())
+			{
+				// This property is read-only. Within this class, the stacking order changes only
+				// through BringToFront or SendToBack.
+				return m_obj.ZOrder;
+			}
 		}}
     }
 }
